Belts on the grid's zero row or zero column, and belts fed from such a tile, never finish looking for their feed. The search is meant to run once and then settle, but for these belts it runs every frame forever. If a second belt is later placed pointing into one of them, the stored feed and the turn sprite can change after the belt was already set up. A straight belt can even be left showing a turn sprite. Belts elsewhere on the grid settle for good. Feed detection should settle the same way at every position, including coordinate 0.

Update decides whether to keep searching for a feeding belt by testing `inputX == 0 || inputY == 0`. The field comment states the intent: a 0 in either coordinate means no feed has been found yet. That sentinel collides with a real grid position. Any belt whose feed sits at x = 0 or y = 0 stores a genuine 0 in one of the input fields. The condition then stays true, and the belt scans its four neighbours on every frame for the rest of the game.

The extra findObject calls are wasteful, but the worse effect is that the result is not stable. Take a belt at (0,3) facing Up, fed from (0,2), which also faces Up. Its inputs become (0,2) and the sprite stays straight. Because inputX is 0, it scans again each frame. Now place a belt at (1,3) facing Left. On the next frame the right-hand check matches, so the inputs become (1,3) and the sprite becomes RightTurnBelt. Then the below check matches and overwrites the inputs back to (0,2). That branch only changes the sprite when this belt faces Right or Left, so the straight belt is left showing a right turn. The same layout at (5,3) locks onto (5,2) on the first frame and never changes. So two identical layouts end up looking and behaving differently depending on where they sit on the grid.

The cause is that one pair of values carries both the found coordinates and whether anything was found. I want to split those apart. I'll add a serialized private bool next to hasItem, in the same style as the other flags. Start clears it, Update searches only while it is false, and the search sets it once a feed has been found. The coordinates then mean exactly what they say, and 0 is an ordinary tile.

For setting the flag, the code already gives me a signal. Every matching branch assigns `inputBelt = input`, and nothing else in the scan does. So at the end of the scan block I can set the flag from whether inputBelt is non-null. That is one assignment instead of four copies in each branch. It also keeps the existing rule that later matches in the same scan overwrite earlier ones: all four neighbours are still checked on the frame the flag flips. If no neighbour matches, inputBelt stays null and the search simply runs again next frame, as it does today. One caveat is that inputBelt is a public serialized field. If it were ever preset in a prefab, the first scan would settle straight away. That is probably never the case, since nothing in this class relies on a preset value.

I'm deliberately not changing what inputX and inputY hold. They still start at 0 in Start and receive the same coordinates from the same branches. ItemScript.checkNextBelt reads them to decide whether an item may enter, and it probably compares them with the item's tile. Leaving the stored values unchanged keeps that comparison identical for every belt that already settles today. The only difference is that belts touching coordinate 0 stop being overwritten later. I could instead change the sentinel to something like -1, but a negative tile is also reachable by truncating positions, and it would change what ItemScript sees for belts without a feed. A separate flag avoids both problems.

The comments have to follow. The doc comment on inputX/inputY says a 0 means no feed has been found yet, and that becomes false. The comment at the top of Update says the scan runs until both coordinates are nonzero. Both get rewritten to point at the new flag. I'll leave the remark that a later match overwrites an earlier one, because it is still true within a single scan.

A test should place a belt at (0,3) facing Up with a feeder at (0,2) and run a frame, which gives inputs (0,2) and a straight sprite. It should then add a belt at (1,3) facing Left and run more frames. The inputs and sprite must stay as they were. A second case should place a belt at (4,0) fed from (3,0) facing Right and confirm the scan stops after the first match, just as it does for a belt at (4,5) fed from (3,5). A belt with no feeder should keep its inputs at (0,0) and keep scanning until a feeder appears.

@@ -24,6 +24,11 @@
     [SerializeField] private bool hasItem;
     [SerializeField] private GameObject itemOnBelt;
     /// <summary>
+    /// True once Update has found a neighbour belt feeding this one. The input search stops after
+    /// that, so a belt placed next to it later does not change the feed or the sprite.
+    /// </summary>
+    [SerializeField] private bool hasInput;
+    /// <summary>
     /// Machine links filled by becomeAdopted. Any link left null is skipped when items are routed.
     /// </summary>
     [SerializeField] private CutterScript cutterMachineScript;
@@ -32,7 +37,8 @@
     [SerializeField] private StoreScript storeScript;
     /// <summary>
     /// Tile of the upstream belt that feeds this one. An item may only enter when these equal the
-    /// item's own tile. A 0 in either coordinate means no feed has been found yet.
+    /// item's own tile. Both start at 0, but 0 is also a real tile, so hasInput rather than these
+    /// values tells whether a feed has been found.
     /// </summary>
     public int inputX;
     public int inputY;
@@ -42,6 +48,7 @@
     public void Start()
     {
         hasItem = false;
+        hasInput = false;
         inputX = 0;
         inputY = 0;
     }
@@ -53,9 +60,9 @@
     // Update is called once per frame
     public void Update()
     {
-        // Runs every frame until both coordinates are nonzero. Neighbours are checked to the
+        // Runs every frame until a feeding belt has been found. Neighbours are checked to the
         // right, above, left and below, and a later match overwrites an earlier one.
-        if (inputX == 0 || inputY == 0) // if theres no input yet, find something to be input
+        if (!hasInput) // if theres no input yet, find something to be input
         {
             // Example: a belt at (5,2) facing Down checks (6,2). If that belt faces Left, it feeds
             // in from the side, so the inputs become (6,2) and the sprite becomes LeftTurnBelt. A
@@ -134,6 +141,9 @@
                     }
                 }
             }
+            // Every match above sets inputBelt, so a non-null one means a feed was found and the
+            // search can stop, even when a coordinate of that feed is 0.
+            hasInput = inputBelt != null;
         }
     }
     private void OnTriggerStay2D(Collider2D other)
